The search for the standard's libraries at startup does not wait for its downloads. The editor therefore announces whether they can be imported before any has arrived, and says nothing when they do. When the search does wait, one failed download marks the editor as offline, and one malformed link on the page ends the whole search.

Import should become available as libraries arrive, and opening it early should say that more may follow. Bad links should cost only themselves, and a partial failure should appear in the status text. Offline should mean the page or every download failed. A newer search should replace one still downloading.

SearchForAutomationMLFiles reads the download page, turns each anchor into a call of DownloadAmlFiles and collects the tasks in an array. It waits for that array only when e.Argument is true. Start calls InitializeAutomationMLSource with false, and that value is probably what reaches the worker as its argument. In the ordinary start of the editor, then, the method returns while the downloads are still under way.

This has a direct consequence for the user. Bg_RunWorkerCompleted raises the change of CanImportFromAutomationML when the worker finishes, and that property is simply whether _automationMlFiles holds anything. Suppose the page has ten links and the argument is false: the worker ends a moment after the tenth call, the dictionary is most likely still empty, and the views read false. When the first archive lands later, nothing in these lines tells the views to look again.

The same path has a lifetime mistake. The cancellation source is declared with using, so it is disposed when the method returns, although the running downloads still hold its token. The source is also local and nothing ever cancels it, so the token cannot do what it is passed for. If a second search starts while the first is downloading, both run to the end and fetch the same things.

The waiting path fails in the other direction. Task.WaitAll throws an AggregateException, once all of the tasks have ended, if any of them has faulted, and the handler answers with IsOffline = true. With ten links of which nine succeed and one is dead, the editor claims to be offline although nine downloads came through. In the path that does not wait, the same dead link is never noticed at all. One event thus has two outcomes, and neither describes it.

Links themselves are also treated too trustingly. Each href goes into the Uri constructor, which throws a UriFormatException when the address cannot be parsed. The exception filter names only HttpRequestException and AggregateException, so that exception leaves the method, the remaining links are never followed, and the completion handler does not look at the error. A mail link parses without trouble but is handed on like any other, and probably ends as a failed download.

The simplest remedy would be to wait always, since the work already sits on a background worker. I decide against it. The argument exists to distinguish the two cases, and code that starts the worker may depend on it being free again soon. Waiting would also hold every library back until the slowest link had finished or timed out. I prefer to keep the meaning of the argument and let the downloads report for themselves.

So I divide the search into three steps. Reading the page stays synchronous on the worker, and a page that cannot be read still sets IsOffline under the same exception filter. Following all links becomes one asynchronous task that the method waits for only when asked. Following a single link becomes a task of its own that answers whether it succeeded, so one failure can no longer hide the outcome of the others.

When the page is read, I use Uri.TryCreate in place of the constructor and keep only http and https addresses. A malformed href is skipped and the next one is considered. Relative links resolve against the page as before, and the library type is still chosen by the start of the link's text. A link whose text matches no entry of LibTypes is still passed on with a null type, because DownloadAmlFiles may well rely on that and I have no reason to narrow it here.

In the step for a single link I catch every exception. That is broad, but the waiting path is equally broad today, because WaitAll wraps whatever a download throws into the AggregateException that is caught. The failure is not lost, since it is counted. With the ten links above and one dead, the status text becomes "1 of 10 links of the library page could not be followed." and IsOffline is not touched. If all ten fail, IsOffline is set. A page without usable links yields zero failures and therefore does not count as offline.

The cancellation source moves into a field, and a new search puts its own source there and cancels the one it finds. I do this only after the page has been read, so that a new search that cannot even reach the page does not destroy downloads that are going well. The finishing search clears the field only if it still holds its own source, and only then disposes it. A replaced search leaves its source undisposed and reports nothing, so its cancelled downloads cannot be mistaken for being offline. Both sides use Interlocked, so a source cannot be cancelled after it has been disposed.

Announcements now come from pool threads, whereas the completion handler normally runs where the worker was started. I therefore route them through the application's dispatcher when there is one and the current thread does not own it, and raise them directly otherwise, which also suits a test without a running application. I use BeginInvoke and not Invoke, because a window thread that happens to be waiting for the worker would otherwise deadlock. IsOffline is still set directly, as it is today.

Each announcement also raises ImportFromAMLCommand. Its getter creates a new command every time, so a view bound to it fetches a fresh one and asks again whether it can run. Whether the window needs this depends on how its menu is bound, which still has to be checked, but it costs nothing and covers both ways of binding.

Since import becomes available earlier, the dialog is more likely to open on an incomplete list. ImportAutomationMLFiles passes a copy of the dictionary, so libraries that arrive later do not appear in a dialog that is already open. I keep the copy and set a status text before the dialog opens while downloads are still running, so the user knows that opening it again later may offer more. The main view model calls this method without arguments, and its signature stays as it is.

Tests should serve a small page locally and point the download setting at it. One case should run without waiting and check that CanImportFromAutomationML is raised again after the worker has completed, and is then true. Another should wait on a page with one dead, one malformed and one good link, and check that the good library is there, IsOffline is not set and the status reads "1 of 2", because the malformed link is never followed. A page whose links all fail should set IsOffline. A second search begun while the first is still downloading should leave only its own outcome behind.

@@ -50,6 +50,11 @@
         private int _suspended;
 
         /// <summary>
+        /// Stops the library downloads of the latest search; null while none are running.
+        /// </summary>
+        private CancellationTokenSource _libraryDownloads;
+
+        /// <summary>
         /// The library kinds offered for import: the start of the library name and the category
         /// words of the standard's site.
         /// </summary>
@@ -140,6 +145,11 @@
         /// The standard's libraries can be imported once the search on its site found some.
         /// </summary>
         public bool CanImportFromAutomationML => !_automationMlFiles.IsEmpty;
+
+        /// <summary>
+        /// True while the standard's libraries are being downloaded and more can still arrive.
+        /// </summary>
+        public bool IsFindingLibraries => Volatile.Read(ref _libraryDownloads) != null;
 
         #endregion
 
@@ -419,6 +429,10 @@
         /// </summary>
         private BackgroundWorker AmlDownloadWorker { get; set; }
 
+        /// <summary>
+        /// Reads the page that links the libraries and starts their downloads; the argument tells
+        /// whether the worker waits for them. Either way they are announced as they arrive.
+        /// </summary>
         private void SearchForAutomationMLFiles(object sender, DoWorkEventArgs e)
         {
             // The page that links the standard's libraries is a setting; without one the editor
@@ -429,29 +443,120 @@
                 return;
             }
 
+            List<(string Address, HtmlNode Link)> links;
+            try
+            {
+                links = ReadLinks(downloadPage);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is AggregateException)
+            {
+                IsOffline = true;
+                return;
+            }
+
+            // The page is there, so this search replaces one that is still downloading.
+            var cancel = new CancellationTokenSource();
+            Interlocked.Exchange(ref _libraryDownloads, cancel)?.Cancel();
+            var downloads = FollowLinks(links, cancel);
+            if ((bool)e.Argument)
+            {
+                downloads.Wait();
+            }
+        }
+
+        /// <summary>
+        /// The links of the page that can be downloaded; malformed ones and other schemes, such
+        /// as mail links, are left out.
+        /// </summary>
+        private static List<(string Address, HtmlNode Link)> ReadLinks(string downloadPage)
+        {
             using var client = new HttpClient();
-            using var cancel = new CancellationTokenSource();
+            var page = new HtmlDocument();
+            page.LoadHtml(client.GetStringAsync(downloadPage).Result);
+            var links = new List<(string Address, HtmlNode Link)>();
+            foreach (var link in page.DocumentNode.SelectNodes("//a[@href]") ?? Enumerable.Empty<HtmlNode>())
+            {
+                if (Uri.TryCreate(new Uri(downloadPage), link.GetAttributeValue("href", ""), out var address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                {
+                    links.Add((address.AbsoluteUri, link));
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Follows all links and reports the outcome, unless a newer search has taken over.
+        /// </summary>
+        private async Task FollowLinks(List<(string Address, HtmlNode Link)> links, CancellationTokenSource cancel)
+        {
+            var results = await Task.WhenAll(links.Select(l => FollowLink(l.Address, l.Link, cancel.Token)));
+            if (Interlocked.CompareExchange(ref _libraryDownloads, null, cancel) != cancel)
+            {
+                // The newer search may be cancelling the source just now, so it is not disposed.
+                return;
+            }
+
+            cancel.Dispose();
+            var failed = results.Count(succeeded => !succeeded);
+            if (failed > 0 && failed == results.Length)
+            {
+                IsOffline = true;
+            }
+
+            AnnounceLibraries(failed > 0 && failed < results.Length
+                ? $"{failed} of {results.Length} links of the library page could not be followed."
+                : null);
+        }
+
+        /// <summary>
+        /// Downloads the libraries behind one link; false when that failed, for whatever reason,
+        /// so that the other links are not affected.
+        /// </summary>
+        private async Task<bool> FollowLink(string address, HtmlNode link, CancellationToken token)
+        {
             try
             {
-                var page = new HtmlDocument();
-                page.LoadHtml(client.GetStringAsync(downloadPage).Result);
-                var links = page.DocumentNode.SelectNodes("//a[@href]") ?? Enumerable.Empty<HtmlNode>();
-                var downloads = links.Select(l => DownloadAmlFiles(new Uri(new Uri(downloadPage), l.GetAttributeValue("href", "")).AbsoluteUri, l,
-                    LibTypes.FirstOrDefault(t => l.InnerText.StartsWith(t.Item1)).Item2, cancel.Token)).ToArray();
-                if ((bool)e.Argument)
-                {
-                    Task.WaitAll(downloads);
-                }
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is AggregateException)
-            {
-                IsOffline = true;
-            }
+                await DownloadAmlFiles(address, link, LibTypes.FirstOrDefault(t => link.InnerText.StartsWith(t.Item1)).Item2, token);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            AnnounceLibraries();
+            return true;
         }
 
         private void Bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            RaisePropertyChanged(nameof(CanImportFromAutomationML));
+            AnnounceLibraries();
+        }
+
+        /// <summary>
+        /// Tells the views, on their own thread, that the libraries found may have changed, and
+        /// shows the status text if there is one.
+        /// </summary>
+        private void AnnounceLibraries(string status = null)
+        {
+            void Announce()
+            {
+                StatusText = status ?? StatusText;
+                RaisePropertyChanged(nameof(CanImportFromAutomationML));
+                RaisePropertyChanged(nameof(IsFindingLibraries));
+                RaisePropertyChanged(nameof(ImportFromAMLCommand));
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                Announce();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(Announce));
+            }
         }
 
         /// <summary>
@@ -459,6 +564,11 @@
         /// </summary>
         private void ImportAutomationMLFiles()
         {
+            if (IsFindingLibraries)
+            {
+                StatusText = "The standard's libraries are still being downloaded; more of them may follow.";
+            }
+
             var dialog = new LibraryImportFromMultipleFileViewModel(CAEXDocument, _automationMlFiles.ToDictionary(f => f.Key, f => f.Value));
             new ImportLibraryDialog(dialog) { Owner = View }.ShowDialog();
         }
@@ -552,6 +662,7 @@
         internal void Start()
         {
             AmlEditor.LoadPlugins(ConnectPlugin);
+            // The start does not wait for the downloads; the libraries are announced as they arrive.
             InitializeAutomationMLSource(false);
         }
 
